Between pickups, the player's HP only ever goes down during a run. A player who survives a hard fight and then stays out of trouble still limps on with whatever was left, and the only way back up is a health pickup. We want an optional, designer-tuned regeneration: after the player has gone a set time without being hit, HP slowly comes back, up to a chosen share of max HP. It should not count time spent in the in-game menu, and any hit should restart the wait. With the option left off, runs must play exactly as they do now.

Right now HP moves in three places only. StartGame sets Hp to MaxHp. AddHpBonus adds to it while the state is Play, clamped to between 0 and MaxHp. TakeDamage takes from it while the state is Play, reduced by Defence, and calls EndGame at zero. Nothing gives HP back over time. A run's HP curve can only go up when a pickup lands. That is the gap: a player who breaks away from the enemies gets nothing for it, while the controller already has everything needed to reward it. It holds MaxHp, Hp and the GameState that says whether the run is live.

I want a small, opt-in regeneration that lives next to the HP logic it touches, inside this controller. I will put three inspector fields under a new header, next to resumeSpawnDelay, which is the existing pattern for run tuning. The first is the rate. The second is how many seconds without a hit must pass before regeneration starts. The third is a cap, as a share of MaxHp, that regeneration may not go past. The rate defaults to 0, which turns the feature off. So every scene and test that does not set it behaves exactly as today.

The rate is a share of MaxHp per second, not flat HP per second. Heroes differ in BaseHp, and their Health upgrades multiply it further through the base times (1 + level) scaling in StartGame. A flat figure would be generous to a fragile hero and negligible to a tanky one. A share keeps the feel the same across heroes and upgrade levels, and it matches how Defence is already a fraction. The cap is also a share, so a designer can let regeneration patch a player up to, say, 60% and leave the rest to pickups.

Regeneration needs a per-frame tick, so the controller gets an Update next to Awake. Another coroutine or timer scheme is possible, but it would have to be stopped and restarted from PauseGame, ResumeGame, EndGame and StartGame. A plain Update that checks GameState every frame gets all of that for free. It does nothing unless the state is Play and the rate is above zero.

The important design choice is how to measure "time since the last hit". Using Time.time and storing the moment of the last hit would be the obvious move, but it counts wall time. A player who opens the in-game menu right after a hit and sits there for the delay would resume straight into regeneration. PauseGame and ResumeGame only switch the state and the spawners. They do not freeze anything else, so nothing in the pause path would stop Time.time. So I keep a private accumulator that Update advances by Time.deltaTime only while the state is Play. Time in Pause, StopGame or Menu simply never counts. That also handles the resumeSpawnDelay window: the state is already Play again then, so that time does count, which seems right because the player is back in control.

TakeDamage resets the accumulator to zero, after its existing guard that returns unless the state is Play. A hit taken while paused or after the end still does nothing, as before, and does not disturb the timer. I reset on every hit that gets past the guard, even one that Defence fully absorbs. Being attacked is what should hold regeneration back, not the size of the number. The reset sits before the Hp calculation, so the order of the existing damage and EndGame call does not change. StartGame resets the accumulator next to Hp = MaxHp, so a new run never inherits the previous run's timer.

I also expose a read-only IsRegenerating flag, set each frame when regeneration actually adds HP. The HUD will probably want to show that HP is coming back, and without the flag it would have to rebuild the same condition from the delay, the cap and the state. Update clears the flag first thing and only sets it on the path that heals. TakeDamage and StartGame clear it too, so it turns off on the very frame of a hit rather than one frame later. After EndGame the next Update clears it, because the state is no longer Play.

The healing step works on plain floats. It reads MaxHp and Hp into floats and computes the cap as MaxHp times the clamped cap share. It returns if Hp is already at or above the cap. Otherwise it sets Hp to the smaller of Hp plus MaxHp times rate times deltaTime, and the cap. The "already at or above" check matters: a pickup can push Hp above a cap below one, and regeneration must never pull HP down to its cap. The assignment back to Hp uses the same implicit float conversion that AddHpBonus and TakeDamage already rely on.

For edge values: a cap share outside 0..1 is clamped, so 0 means regeneration never heals and anything over 1 behaves as 1. Hp therefore never exceeds MaxHp through regeneration, which keeps the same ceiling AddHpBonus enforces. A delay of 0 or less starts healing on the first playing frame after a hit, which is a legitimate "always regenerating" setting. A negative rate is treated like 0 because the check is "greater than zero". Regeneration cannot revive a dead player: reaching zero HP calls EndGame, which moves the state to StopGame, and Update stops at the state check.

Here is a worked example with MaxHp 375, rate 0.02, delay 5 and cap 1. A hit leaves the player at Hp 200. Under the present lines Hp stays at 200 until a pickup or another hit. Under the new lines, after 5 seconds of play without a hit, Hp rises by 375 × 0.02 = 7.5 per second. It reaches 375 after about 23.3 more seconds, unless another hit resets the wait. With the cap set to 0.6 instead, the cap is 225, so Hp climbs from 200 to 225 in about 3.3 seconds and stops there. If the player then grabs a pickup to 300, regeneration leaves that 300 alone.

Pausing in that example: if the player opens the menu two seconds after the hit and stays there for a minute, the accumulator still reads two seconds on resume. Regeneration begins three seconds of play later, not immediately.

Nothing else in the class needs to change. AddHpBonus keeps its own clamp and guard. EndGame and BackToMenu do not touch HP. The score, credits and effects logic is unrelated. The class summary gains one sentence so it does not claim the controller only holds HP for others to read. The existing uses of the controller set up a run, check MaxHp, Defence, Credits and Score, call TakeDamage, AddHpBonus and EndGame, and expect Hp to be 0 after the end. All of that is untouched because the rate defaults to 0, and the property names stay as they are.

A test should pin down four things. With the default settings, Hp after a hit stays where it is over many simulated frames. With the option on, Hp stays put until the delay has passed in Play, then rises at MaxHp times the rate per second and stops exactly at the cap. Time spent in Pause does not advance the delay. A hit in the middle of regeneration turns IsRegenerating off and restarts the wait. A further check that Hp above the cap is never lowered would guard the interplay with pickups.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs one game in the shared menu-and-game scene: start, pause and resume, the end and the way
 /// back to the menu. Holds the run's score and credits, the player's HP and defence and the
-/// selected weapon's damage and range, which the enemies, weapons and pickups read.
+/// selected weapon's damage and range, which the enemies, weapons and pickups read. Can also give
+/// HP back over time once the player has gone a while without a hit (off unless configured).
 /// </summary>
 public class GameController : Singleton<GameController>
 {
@@ -26,6 +27,27 @@
 	[Space(3)]
 	public float resumeSpawnDelay = 3f;
 
+	/// <summary>
+	/// Share of MaxHp given back per second once the player has gone hpRegenDelay seconds of play
+	/// without a hit. A share rather than flat HP, so it feels the same for every hero and upgrade
+	/// level. 0 turns regeneration off.
+	/// </summary>
+	[Header("Regeneration")]
+	[Space(3)]
+	public float hpRegenShare = 0f;
+
+	/// <summary>
+	/// Seconds of play without a hit before regeneration starts; time in the in-game menu does not
+	/// count.
+	/// </summary>
+	public float hpRegenDelay = 5f;
+
+	/// <summary>
+	/// Share of MaxHp regeneration may reach; the rest is left to pickups. HP already above it is
+	/// left as it is.
+	/// </summary>
+	public float hpRegenCap = 1f;
+
 	public GameState GameState { get; private set; }
 
 	/// <summary>
@@ -54,6 +76,14 @@
 	public ObscuredInt Credits { get; private set; }
 
 	/// <summary>
+	/// True on the frames regeneration gives HP back, for the HUD.
+	/// </summary>
+	public bool IsRegenerating { get; private set; }
+
+	// Seconds of play since the last hit; only advances while playing, so pauses do not count.
+	private float timeSinceHit;
+
+	/// <summary>
 	/// Kept in prefs under the key AISpawner writes when the tutorial has shown, so it is shown
 	/// once per install.
 	/// </summary>
@@ -67,6 +97,29 @@
 	{
 		GamePlayEffects = new List<EffectType>();
 		GameState = GameState.Menu;
+	}
+
+	void Update()
+	{
+		IsRegenerating = false;
+
+		if (GameState != GameState.Play || hpRegenShare <= 0f)
+			return;
+
+		timeSinceHit += Time.deltaTime;
+		if (timeSinceHit < hpRegenDelay)
+			return;
+
+		float maxHp = MaxHp;
+		float hp = Hp;
+		float cap = maxHp * Mathf.Clamp01(hpRegenCap);
+
+		// Never pulls HP down to the cap when a pickup has lifted it higher.
+		if (hp >= cap)
+			return;
+
+		IsRegenerating = true;
+		Hp = Mathf.Min(hp + maxHp * hpRegenShare * Time.deltaTime, cap);
 	}
 
 	/// <summary>
@@ -89,6 +142,8 @@
 		WeaponRange = weaponModel.BaseRange * (1f + weaponUpgrade.Range);
 
 		Hp = MaxHp;
+		timeSinceHit = 0f;
+		IsRegenerating = false;
 		Score = 0;
 		Credits = 0;
 		// Supplies of the last run were reset without removing their effects.
@@ -205,6 +260,10 @@
 		if (GameState != GameState.Play)
 			return;
 
+		// Any hit while playing, even one the defence stops, restarts the wait before regeneration.
+		timeSinceHit = 0f;
+		IsRegenerating = false;
+
 		Hp = Mathf.Clamp(Hp - damage * (1f - Mathf.Clamp01(Defence)), 0f, MaxHp);
 
 		if (Hp <= 0f)
